The saved settings in THelper repeat themselves. Every PlayerPrefs key is typed once in the getter and again in the setter, the 1/0 encoding of an on/off setting is written out separately for music and sound, and so are the slider default and the rule that combines flag and slider into a volume. A typo in one copy would make a setting silently stop being remembered. Please state each of these once. The public properties, the stored key names (including the "Silder" spelling), the defaults and the resulting values must all stay as they are, so that existing players keep their settings.

The settings properties are thin wrappers over PlayerPrefs, and each wrapper spells out everything it needs. The getter of Sound_Flag calls GetInt with "Sound_Flag" and 1 and compares the result with 0, while its setter calls SetInt with the same literal and turns the bool into 1 or 0. Music_Flag does the same with its own key. The two slider properties and Screen_FrameRate also repeat their key in getter and setter.

The risk lies in those paired literals. PlayerPrefs does not complain about an unknown key; it returns the default passed in. If someone corrected "Music_Silder_Volume" to the proper spelling in the setter only, the getter would go on reading the old key. A player who never saved under the old key would always get 1, and one who had saved there would be stuck on the old value. The code would still compile, and nothing would be reported at run time.

The second kind of repetition is in the rules. "Nonzero means on, and missing means on" is written twice, as is "a slider that was never saved is 1". "The slider value when the flag is on, else 0" is also written twice, in Music_Volume and Sound_Volume, with the explaining comment attached only to the music one. The comment on defaults has a similar problem: it sits inside Music_Flag but describes the sliders and the frame rate as well.

I want each key to exist once, as a private constant beside the static audio source field at the top of the class. The accessors then refer to the constant, so a misspelt reference is a compile error instead of a lost setting. A short comment there says that saved settings depend on these exact strings. That matters because "Silder" looks like a mistake that invites fixing, and fixing it would orphan the stored values.

I considered nameof on the properties, since each key currently equals its property name. I reject it because it ties the stored format to the C# identifier: a later rename of Music_Silder_Volume would then change the key without anyone noticing. A small class per setting, holding key and default, would also work, but it is heavy for five settings, and the accessors would still need their own side effects, such as assigning Application.targetFrameRate.

For the rules, four small private static helpers are enough. Get_Flag and Set_Flag own the 1/0 encoding and the default of on, and Get_Silder_Volume owns the default of 1. Effective_Volume takes a bool and a float and returns the float or 0. I pass it values and not two keys, because two string parameters could be swapped by accident, while a bool and a float cannot. The comment with the 0.7 example moves to that helper, where it covers both volumes.

Two inputs show that results hold. With "Music_Flag" stored as 0 and "Music_Silder_Volume" stored as 0.7, Music_Volume today sees a false flag and returns 0; afterwards Get_Flag returns false, and Effective_Volume(false, 0.7) also returns 0. With the flag stored as 1, both versions return 0.7. With nothing stored at all, Sound_Flag is true and Sound_Volume is 1 before and after. An unusual stored flag such as 2 still reads as on, because the comparison remains "not equal to 0".

There is one small internal difference. Today the conditional operator reads the slider only when the flag is on, whereas passing the slider as an argument reads it every time. PlayerPrefs.GetFloat changes nothing, so the only cost is one extra lookup while a channel is off, and no caller can observe it. I accept that for the safer signature.

The setters with side effects need care. Music_Flag must still save before it does anything else, because its comment says the new effective volume is pushed at once, and that volume depends on the saved flag. Set_Flag therefore goes exactly where SetInt stands now. Screen_FrameRate keeps saving first and then applying the rate, and it keeps its own GetInt with 30, since no other setting shares that default and a helper would gain nothing. Slider setters also stay as single SetFloat calls, with only the key replaced.

Callers need no change: the options screen reads Music_Flag, Music_Volume and Music_Silder_Volume, another options window assigns 60 to Screen_FrameRate, and all of these names and types remain. A test should pin the stored format as well as the properties. It should write each raw key string through PlayerPrefs and read it back through the property, then set the property and check the raw value. It should also delete the keys to check the defaults of on, 1 and 30, and check both volumes with the flag on and off.

@@ -15,6 +15,14 @@
 public static class THelper {
 	static AudioSource FSound_AudioSource = null;
 
+	// PlayerPrefs keys. Saved settings depend on these exact strings, so they must not change,
+	// the "Silder" spelling included.
+	const string Music_Flag_Key = "Music_Flag";
+	const string Sound_Flag_Key = "Sound_Flag";
+	const string Music_Silder_Volume_Key = "Music_Silder_Volume";
+	const string Sound_Silder_Volume_Key = "Sound_Silder_Volume";
+	const string Screen_FrameRate_Key = "Screen_FrameRate";
+
 	//* ---------------------------------------------------------------
 	//* 物件搜尋
 
@@ -70,11 +78,9 @@
 	//* 設定
 
 	public static bool Music_Flag {
-		// A missing key defaults to on (1). The sliders default to 1.0 and the frame rate defaults
-		// to 30.
-		get { return PlayerPrefs.GetInt("Music_Flag", 1) != 0; }
+		get { return Get_Flag(Music_Flag_Key); }
 		set {
-			PlayerPrefs.SetInt("Music_Flag", value ? 1 : 0);
+			Set_Flag(Music_Flag_Key, value);
 			// Pushes the new effective volume at once so that toggling affects music already
 			// playing; sound effects need no push because PlaySound reads Sound_Volume on each
 			// call.
@@ -82,29 +88,27 @@
 		}
 	}
 	public static bool Sound_Flag {
-		get { return PlayerPrefs.GetInt("Sound_Flag", 1) != 0; }
-		set { PlayerPrefs.SetInt("Sound_Flag", value ? 1 : 0); }
+		get { return Get_Flag(Sound_Flag_Key); }
+		set { Set_Flag(Sound_Flag_Key, value); }
 	}
 	public static float Music_Silder_Volume {
-		get { return PlayerPrefs.GetFloat("Music_Silder_Volume", 1f); }
-		set { PlayerPrefs.SetFloat("Music_Silder_Volume", value); }
+		get { return Get_Silder_Volume(Music_Silder_Volume_Key); }
+		set { PlayerPrefs.SetFloat(Music_Silder_Volume_Key, value); }
 	}
 	public static float Sound_Silder_Volume {
-		get { return PlayerPrefs.GetFloat("Sound_Silder_Volume", 1f); }
-		set { PlayerPrefs.SetFloat("Sound_Silder_Volume", value); }
+		get { return Get_Silder_Volume(Sound_Silder_Volume_Key); }
+		set { PlayerPrefs.SetFloat(Sound_Silder_Volume_Key, value); }
 	}
 	public static float Music_Volume {
-		// The effective volume is the slider value when the flag is on, else 0; with the flag off
-		// and the slider at 0.7 it is 0.
-		get { return Music_Flag ? Music_Silder_Volume : 0f; }
+		get { return Effective_Volume(Music_Flag, Music_Silder_Volume); }
 	}
 	public static float Sound_Volume {
-		get { return Sound_Flag ? Sound_Silder_Volume : 0f; }
+		get { return Effective_Volume(Sound_Flag, Sound_Silder_Volume); }
 	}
 	public static int Screen_FrameRate {
-		get { return PlayerPrefs.GetInt("Screen_FrameRate", 30); }
+		get { return PlayerPrefs.GetInt(Screen_FrameRate_Key, 30); }
 		set {
-			PlayerPrefs.SetInt("Screen_FrameRate", value);
+			PlayerPrefs.SetInt(Screen_FrameRate_Key, value);
 			// The frame rate is applied only when set, not when read.
 			Application.targetFrameRate = value;
 		}
@@ -117,6 +121,25 @@
 	/// launch.
 	/// </summary>
 	public static bool AnyTime_Save_Flag { get; set; }
+
+	// An on/off setting is saved as 1 or 0. A missing key defaults to on (1).
+	static bool Get_Flag(string _key) {
+		return PlayerPrefs.GetInt(_key, 1) != 0;
+	}
+	static void Set_Flag(string _key, bool _value) {
+		PlayerPrefs.SetInt(_key, _value ? 1 : 0);
+	}
+
+	// A slider that was never saved defaults to 1.0.
+	static float Get_Silder_Volume(string _key) {
+		return PlayerPrefs.GetFloat(_key, 1f);
+	}
+
+	// The effective volume is the slider value when the flag is on, else 0; with the flag off
+	// and the slider at 0.7 it is 0.
+	static float Effective_Volume(bool _flag, float _silder_volume) {
+		return _flag ? _silder_volume : 0f;
+	}
 
 	//* ---------------------------------------------------------------
 	//* 音效
